The tests for agengrupos only show it building groups when a class slot holds the time one hour from now. Nothing checks the opposite: that a slot running right now, one two hours ahead, or one at the right time on another weekday leaves its demand pending and its students without a group. A run that ignored the slot's hours or its weekday would therefore still pass. Please cover those cases with data that would otherwise get a group, and check that no unexpected groups appear in the existing scenarios. All present checks must stay.

The summary of this class says that agengrupos builds the groups of the class slot holding the next hour. That sentence has two halves: the right slot is served, and any other slot is not. The present tests deal with the first half only. The Slot helper takes nothing but the levels and always writes a slot on today's weekday around the time one hour from now, so no test can ask what happens with a slot at a different time.

The consequence is a real blind spot. If the program stopped comparing the slot's hours with the clock, or stopped looking at the weekday, the slot that the helper writes would still be found and the groups would still be built. The positive test cannot tell a correct selection from one that takes whatever slot exists. What is missing is a slot that ought to be passed over, next to a demand that would certainly get a group if it were not.

The cause sits in the helper, so I start there. I give Slot two optional parameters, hours with default 1 and days with default 0. The existing call passes only the levels and keeps its meaning. I prefer this to a second helper for wrong slots, because the half-hour margins and the clipping at midnight would then exist twice and could drift apart. One helper with a shifted centre keeps the right slot and the wrong ones comparable.

Take a clock of 10:00 on a Wednesday. Today the helper always writes a window from 10:30 to 11:30 with HorSedDia 4, which holds 11:00. With the defaults the new helper writes exactly the same. With hours 0 the window runs from 09:30 to 10:30, and with hours 2 it runs from 11:30 to 12:30; neither holds 11:00. With hours 1 and days 1 the window is again 10:30 to 11:30, but HorSedDia becomes 5.

The weekday needs care at the end of the week. The present expression is the DayOfWeek number plus one, which gives 7 on a Saturday. Simply adding a day would produce 8, a value that matches no weekday at all and would make the case pass for a poor reason. Taking the sum modulo 7 before adding one gives 1 for the day after a Saturday, and for zero days it returns the same 1 to 7 as now.

Midnight is the other edge. At 23:45 with hours 0 the window is clipped to 23:15 through 23:59:59, while the time an hour ahead is 00:45, so the slot still does not hold it. With hours 2 at the same moment the window is 01:15 to 02:15, which also misses 00:45. The clock moves on between the static Now and the run, but the later window begins ninety minutes after Now, so there is half an hour of slack before that case could turn into a match.

For a negative case to mean something, everything except the slot's time has to be right. The new cases therefore need a student in module B, a pending demand for that module, a scenario row with number 50, and a period that covers today. Those rows are currently spelled out inside the positive test. Copying them would add several very long statements that must stay in step, so I move them into small helpers, Student, Demand, Scenario and Period, and let both tests call them.

That move must not alter what the positive test sets up. Student writes the same AsigCla and Alumno rows from the same three values, including the order taken from the last digit of the number. Demand keeps the site, the slot, the date and the total of 20, and takes the module, the scenario, the DemCupDoc value and the used count. The calls for B and C carry 50, 900, 2 and 52, 902, 5 as before. The special demand is written once only, so I leave its statement alone.

The three wrong slots differ in two numbers and expect the same outcome, which makes a theory with three rows the natural form. Three separate facts would repeat the body, and a loop inside one fact would hide which slot failed. Each row starts from a fresh database, so a group left by one cannot affect the next.

As for what to pin down, I look at every trace that seating leaves. There must be no row in MatGru and none in AsiCup, DesCupEst must still be null, and the student's AscGruAsi must be empty. I also check that DemCupUsa stays at 2, because the positive test shows that count rising to 3 when a student is left out, and a passed-over slot should probably not count anybody. Finally, the run itself must still be registered for ADMON and closed in state 2, so that an early stop does not look like success.

Two small checks fit the same purpose in the existing tests. The first test sets up three groups and no class slot, so MatGru should hold exactly three rows afterwards; at present it checks named groups and would miss an extra one. In the second test the demand for module C is already required to stay pending, and I add that no group uses its scenario, 52. That last check is the weaker one, since the test has no Scenario row for 52, but it states the expectation directly.

Some of this rests on the program keeping to its description. I take the weekday it compares to be the one the helper has always written for today, which the positive test already depends on, even close to midnight. If one of the new cases fails, I would examine the program's slot selection before touching the expectation. The summary gains a clause saying that demands of a slot at any other time stay pending, so the class states both halves of the rule it now checks.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>Part 012: agengrupos, the command-line program that closes the automatic groups
-/// starting from now on and builds the groups of the class slot holding the next hour.</summary>
+/// starting from now on and builds the groups of the class slot holding the next hour; the
+/// demands of a slot at any other time stay pending.</summary>
 public class Part012Tests
 {
 	static readonly DateTime Now = DateTime.Now;
@@ -17,19 +18,44 @@
 
 	static string When(string sql) { return SqlServerStandIn.DateText(SqlServerStandIn.ReadDate(TestDb.Scalar(sql))); }
 
-	/// <summary>Slot 7 of site 1 on today's weekday holds the time one hour from now.</summary>
-	static void Slot(string levels)
+	/// <summary>Slot 7 of site 1 holds the time the given hours from now, on the weekday the
+	/// given days from today; by default one hour from now on today's weekday.</summary>
+	static void Slot(string levels, int hours = 1, int days = 0)
 	{
-		TimeSpan t = Now.AddHours(1).TimeOfDay, half = TimeSpan.FromMinutes(30);
+		TimeSpan t = Now.AddHours(hours).TimeOfDay, half = TimeSpan.FromMinutes(30);
 		DateTime from = DateTime.MinValue + (t > half ? t - half : TimeSpan.Zero);
 		DateTime to = DateTime.MinValue + (t < TimeSpan.FromHours(24) - half ? t + half : new TimeSpan(23, 59, 59));
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegEstAul]) VALUES (1, 30)");
-		TestDb.Exec("INSERT INTO [HorSed] ([HorSedCon], [HorSedDia], [HorSedCla], [HorSedHIn], [HorSedHFi], [HorSedIdi], [HorSedNiv]) VALUES (1, " + ((int)Now.DayOfWeek + 1) + ", 7, " + D(from) + ", " + D(to) + ", 1, '" + levels + "')");
+		TestDb.Exec("INSERT INTO [HorSed] ([HorSedCon], [HorSedDia], [HorSedCla], [HorSedHIn], [HorSedHFi], [HorSedIdi], [HorSedNiv]) VALUES (1, " + (((int)Now.DayOfWeek + days) % 7 + 1) + ", 7, " + D(from) + ", " + D(to) + ", 1, '" + levels + "')");
 	}
 
 	static void Group(int prp, string gru, DateTime start, DateTime end, int free)
 	{
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGFchIni], [MaGFchFin], [MaGCupTot], [MaGCupDis]) VALUES (" + prp + ", '" + gru + "', " + D(start) + ", " + D(end) + ", " + free + ", " + free + ")");
+	}
+
+	/// <summary>A student of site 1 with a class in slot 7 today and no group yet.</summary>
+	static void Student(int per, int pro, char mod)
+	{
+		TestDb.Exec("INSERT INTO [AsigCla] ([AscConPer], [AscFecCla], [AscConPro], [AscCodSed], [AscConNro], [AscCodMod], [AscTipCla], [AscGruAsi], [AscCodPro], [AscOrdAsi]) VALUES (" + per + ", " + D(Now.Date) + ", " + pro + ", 1, 7, '" + mod + "', 0, '', 'P" + per + "', " + (per % 10) + ")");
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu]) VALUES ('A" + per + "', " + per + ", 1)");
+	}
+
+	/// <summary>A pending demand of a module in slot 7 of site 1 today.</summary>
+	static void Demand(char mod, int esc, int doc, int used)
+	{
+		TestDb.Exec("INSERT INTO [DemandaCupo] ([DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc], [DemCupDoc], [DemCupUsa], [DemCupTot], [DesCupEst]) VALUES (1, 7, " + D(Now.Date) + ", '" + mod + "', " + esc + ", " + doc + ", " + used + ", 20, NULL)");
+	}
+
+	static void Scenario(int esc, int cap, string tip)
+	{
+		TestDb.Exec("INSERT INTO [Escenario] ([EscConEsc], [EscDisPon], [EscSedUbi], [EscCodIdi], [EscCapGrl], [EscTipEsc]) VALUES (" + esc + ", 1, 1, 1, " + cap + ", '" + tip + "')");
+	}
+
+	/// <summary>Period 3 runs from 30 days ago to 30 days ahead.</summary>
+	static void Period()
+	{
+		TestDb.Exec("INSERT INTO [Periodo] ([PeaCodPea], [PeAFcInPe], [PeAFcFiPe]) VALUES (3, " + D(Now.Date.AddDays(-30)) + ", " + D(Now.Date.AddDays(30)) + ")");
 	}
 
 	[Fact]
@@ -59,6 +85,8 @@
 		Assert.Equal(2, Num("SELECT [ProBatEst] FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON' AND [ProBatCon] = 5"));
 		Assert.Equal(1, Num("SELECT COUNT(*) FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON' AND [ProBatCon] = 5 AND [ProBatHo1] IS NOT NULL AND [ProBatHo2] >= [ProBatHo1]"));
 		Assert.Equal(3, Num("SELECT COUNT(*) FROM [PROBATCH]"));
+		// No class slot is set up here, so no group joins the three.
+		Assert.Equal(3, Num("SELECT COUNT(*) FROM [MatGru]"));
 	}
 
 	[Fact]
@@ -72,16 +100,13 @@
 		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProUsoExc], [ProTipPro]) VALUES (20, '5', 4)");
 		int[][] students = { new[] { 1001, 10, 'B' }, new[] { 1002, 10, 'B' }, new[] { 1003, 10, 'B' }, new[] { 1004, 10, 'C' }, new[] { 2001, 20, 'X' }, new[] { 2002, 20, 'X' } };
 		foreach (int[] s in students)
-		{
-			TestDb.Exec("INSERT INTO [AsigCla] ([AscConPer], [AscFecCla], [AscConPro], [AscCodSed], [AscConNro], [AscCodMod], [AscTipCla], [AscGruAsi], [AscCodPro], [AscOrdAsi]) VALUES (" + s[0] + ", " + today + ", " + s[1] + ", 1, 7, '" + (char)s[2] + "', 0, '', 'P" + s[0] + "', " + (s[0] % 10) + ")");
-			TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu]) VALUES ('A" + s[0] + "', " + s[0] + ", 1)");
-		}
-		TestDb.Exec("INSERT INTO [DemandaCupo] ([DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc], [DemCupDoc], [DemCupUsa], [DemCupTot], [DesCupEst]) VALUES (1, 7, " + today + ", 'B', 50, 900, 2, 20, NULL)");
-		TestDb.Exec("INSERT INTO [DemandaCupo] ([DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc], [DemCupDoc], [DemCupUsa], [DemCupTot], [DesCupEst]) VALUES (1, 7, " + today + ", 'C', 52, 902, 5, 20, NULL)");
+			Student(s[0], s[1], (char)s[2]);
+		Demand('B', 50, 900, 2);
+		Demand('C', 52, 902, 5);
 		TestDb.Exec("INSERT INTO [DemandaEspecial] VALUES (1, 7, " + today + ", 5, 51, 901, 1, 10, 0)");
-		TestDb.Exec("INSERT INTO [Escenario] ([EscConEsc], [EscDisPon], [EscSedUbi], [EscCodIdi], [EscCapGrl], [EscTipEsc]) VALUES (50, 1, 1, 1, 20, '')");
-		TestDb.Exec("INSERT INTO [Escenario] ([EscConEsc], [EscDisPon], [EscSedUbi], [EscCodIdi], [EscCapGrl], [EscTipEsc]) VALUES (51, 1, 1, 1, 10, 'LAB')");
-		TestDb.Exec("INSERT INTO [Periodo] ([PeaCodPea], [PeAFcInPe], [PeAFcFiPe]) VALUES (3, " + D(Now.Date.AddDays(-30)) + ", " + D(Now.Date.AddDays(30)) + ")");
+		Scenario(50, 20, "");
+		Scenario(51, 10, "LAB");
+		Period();
 
 		Assert.Equal(0, agengrupos.Main(new string[0]));
 
@@ -101,6 +126,7 @@
 		// C has no closing '/': its demand stays pending and its student without a group.
 		Assert.Null(TestDb.Scalar("SELECT [DesCupEst] FROM [DemandaCupo] WHERE [DemCupMod] = 'C'"));
 		Assert.Equal("", Text("SELECT [AscGruAsi] FROM [AsigCla] WHERE [AscConPer] = 1004"));
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [MatGru] WHERE [EscConEsc] = 52"));
 		// The special demand (type 5) seats the student whose program is of exclusive use 5.
 		Assert.Equal(Text("SELECT [MaGCodGru] FROM [MatGru] WHERE [EscConEsc] = 51"), Text("SELECT [AscGruAsi] FROM [AsigCla] WHERE [AscConPer] = 2001"));
 		Assert.Equal(1, Num("SELECT [DemEspEst] FROM [DemandaEspecial]"));
@@ -109,4 +135,31 @@
 		Assert.Equal("", Text("SELECT [AscGruAsi] FROM [AsigCla] WHERE [AscConPer] = 2002"));
 		Assert.Equal(1, Num("SELECT [UsoEscTot] FROM [UsoEscen] WHERE [UsoEscEsc] = 51"));
 	}
+
+	// The slot running now, the one two hours ahead, and the right time on tomorrow's weekday.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 0)]
+	[InlineData(1, 1)]
+	public void SlotNotHoldingTheNextHourLeavesItsDemandPending(int hours, int days)
+	{
+		TestDb.Fresh();
+		// Only the slot's time is wrong: the rest is what gets module B its group above.
+		Slot("A/B/C", hours, days);
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProUsoExc], [ProTipPro]) VALUES (10, '', 3)");
+		Student(1001, 10, 'B');
+		Demand('B', 50, 900, 2);
+		Scenario(50, 20, "");
+		Period();
+
+		Assert.Equal(0, agengrupos.Main(new string[0]));
+
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [MatGru]"));
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [AsiCup]"));
+		Assert.Null(TestDb.Scalar("SELECT [DesCupEst] FROM [DemandaCupo] WHERE [DemCupMod] = 'B'"));
+		Assert.Equal(2, Num("SELECT [DemCupUsa] FROM [DemandaCupo] WHERE [DemCupMod] = 'B'"));
+		Assert.Equal("", Text("SELECT [AscGruAsi] FROM [AsigCla] WHERE [AscConPer] = 1001"));
+		// The run itself is still registered and closed.
+		Assert.Equal(1, Num("SELECT COUNT(*) FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON' AND [ProBatEst] = 2"));
+	}
 }
